Loading a boekjaar from a key/value collection only works when every value already has the exact .NET type of its field. A year that arrives as a long, a flag that arrives as 1 or "true", a start date that arrives as a DateTime, or a DBNull all end in a bare InvalidCastException that does not say which field was wrong. Such values should load when they stand unambiguously for the field's type, with DBNull treated like null and dates reduced to their day. Anything else must still raise InvalidCastException, now naming the field and the value.

The loader handles its ten keys one by one, and each branch has the same shape: fetch the value as an object, cast it straight to the field's type if it is not null, and otherwise put the default back. The cast is the weak point. Unboxing with (int)o or (bool)o converts nothing, so the boxed type has to match. The summary above the method says so itself, naming a boxed long under "jaar" and the string "true" under "actief" as inputs that throw.

That is a poor fit for a method fed by a dictionary of objects. The values probably come from a database reader or some other loosely typed source, and such sources differ in what they hand over for a small integer, a flag or a date column. The entity has no need to care whether 2024 comes in an int or a long, since the meaning is the same. At present the width of the box decides whether loading works at all.

Missing values have a similar gap. The null branch resets a field properly, but DBNull.Value is a non-null object, so it passes the null test and then fails in the cast. This matters most for "description", "startdatum" and "einddatum", whose reset value is null and which are therefore the fields most naturally left empty. I want DBNull to take the same road as null in all ten branches.

I could put Convert.ToInt32 and Convert.ToBoolean in place of the casts, but they are too generous in some places and awkward in others. Convert.ToInt32 rounds a decimal, so 2024.5 becomes a year without complaint, and Convert.ToBoolean turns any nonzero number into true. They also bring FormatException and OverflowException where the present code raises InvalidCastException. I prefer a small set of rules written for these fields, with one kind of failure.

So I give the class private static loaders for an int, a bool, a text and a date, and each branch becomes a single assignment from one of them. The ContainsKey tests stay, because a key that is absent must still leave its field alone. The loaders take the key as well as the value, purely so that a failure can say which field it concerns. That also removes ten copies of the same null handling, which is where the DBNull gap would otherwise need fixing ten times.

For whole numbers I switch on Convert.GetTypeCode. Every integer type and decimal goes through decimal, which holds all of their values exactly, and the result is accepted only if it has no fraction and lies within the range of int. Using the type code rather than an "o is int" test has a compatibility reason too: a boxed enum based on int can be unboxed to int today, and its type code is Int32, so it keeps loading. Float and double stay refused, since they are no sensible carrier for a year or a document number.

Take "jaar" holding the long 2024. Under the present lines o is not null, (int)o meets a boxed Int64 and InvalidCastException comes out, with Jaar left as it was. Under the new lines the type code is Int64, the decimal 2024 has no fraction and is in range, and Jaar becomes 2024. The text "2024" gives the same result through int.TryParse with the invariant culture, so the machine's regional settings play no part.

The range check matters most for the running numbers. A "factuurnummer" of 3000000000 as a long is above int.MaxValue, 2147483647, and an unchecked narrowing would store a negative invoice number. The new code refuses it with InvalidCastException, the type a long already raises today. An empty string is refused as well; I do not read it as zero, because a blank text where a number belongs is more likely a mistake in the source than a deliberate reset.

For flags I accept a real bool, the texts that bool.TryParse understands, and the numbers 0 and 1, including those digits as text. So "actief" with the string "true" throws today and gives true afterwards, while a 2 still throws. I keep that strict on purpose: a 2 in a yes/no field suggests that the wrong column has been loaded, and quietly reading "lock" as true from such a value could hide the mistake.

Dates need the most care. The branches for "startdatum" and "einddatum" demand a ready-made Date, and a comment there explains that a cast from object converts nothing. A Date still goes into the field as the same instance. A DateTime is now wrapped in a new Date with its time part cut off, because the start and end of a boekjaar are days. I assume the constructor of Date takes a DateTime, as its use with parsed XML dates in this class suggests; a build will confirm that.

Text dates are accepted only in a year-month-day form, with an optional time, through DateTime.TryParseExact and the invariant culture. A general DateTime.Parse would be easier to call but would read 03/04/2024 as either March or April depending on the culture. For a period boundary a refusal is better than a guess, so that text still raises InvalidCastException. Description stays strict: only a string, null or DBNull is valid, because turning any object into text would accept everything.

Values that load today give the same result, and the failure keeps its exception type, so a caller that catches InvalidCastException still works. Only the message changes: it now holds the key, the wanted kind, the type received and the value. Boekjaar derives from this class and inherits the more tolerant loading without any change of its own. Private helpers also add nothing that a subclass would have to know about.

One thing I leave as it is: the branches assign as they go, so a bad value halfway through leaves the earlier fields already changed. That holds today too, and making the load all-or-nothing is a different promise that would have to include the base loader, which runs first. The base method also sees the same dictionary and probably has conversions of its own; whether it accepts a long or DBNull for its own keys still has to be checked. The summary has to change as well, since its two examples of failing input become inputs that load.

Tests should cover each kind of field with its exact type, a convertible type, null, DBNull and a refused value. For ints that means a long in range, a long above int.MaxValue, the decimals 2024 and 2024.5, and an empty string. For flags it means 0, 1, 2 and "true"; for dates, a Date kept by reference, a DateTime with a time part, "2024-01-01" and an ambiguous text. Each refusal should be checked for InvalidCastException with the key in its message, and one case should show that an absent key leaves its field untouched.

@@ -22,9 +22,11 @@
   public abstract class BoekjaarBase : BaseEntity
   {
     /// <summary>
-    /// Only keys present change a field. A null value resets ints to 0, bools to false, and strings
-    /// and dates to null. The casts unbox exactly, so a boxed long under "jaar" or the string
-    /// "true" under "actief" throws InvalidCastException.
+    /// Only keys present change a field. A null or DBNull value resets ints to 0, bools to false,
+    /// and strings and dates to null. Values of another type are converted when they stand
+    /// unambiguously for the field's type, so a boxed long under "jaar" or the string "true" under
+    /// "actief" is accepted. Any other value throws an InvalidCastException that names the key;
+    /// fields handled before that key keep their new values.
     /// </summary>
     public override void FromKeyValueCollection(CaseInsensitiveDictionary<object> data)
     {
@@ -32,137 +34,198 @@
 
       if (data.ContainsKey("jaar"))
       {
-        object o = data["jaar"];
-        if (o != null)
-        {
-          Jaar = (int)o;
-        }
-        else
-        {
-          Jaar = 0;
-        }
+        Jaar = LoadInt("jaar", data["jaar"]);
       }
       
       if (data.ContainsKey("description"))
       {
-        object o = data["description"];
-        if (o != null)
-        {
-          Description = (string)o;
-        }
-        else
-        {
-          Description = null;
-        }
+        Description = LoadText("description", data["description"]);
       }
       
       if (data.ContainsKey("actief"))
       {
-        object o = data["actief"];
-        if (o != null)
-        {
-          Actief = (bool)o;
-        }
-        else
-        {
-          Actief = false;
-        }
+        Actief = LoadBool("actief", data["actief"]);
       }
       
       if (data.ContainsKey("deleted"))
       {
-        object o = data["deleted"];
-        if (o != null)
-        {
-          Deleted = (int)o;
-        }
-        else
-        {
-          Deleted = 0;
-        }
+        Deleted = LoadInt("deleted", data["deleted"]);
       }
       
       if (data.ContainsKey("startdatum"))
       {
-        object o = data["startdatum"];
-        if (o != null)
-        {
-          // The value must already be a Date, because a cast from object performs no conversion
-          // from DateTime or from strings.
-          StartDatum = (Date)o;
-        }
-        else
-        {
-          StartDatum = null;
-        }
+        StartDatum = LoadDate("startdatum", data["startdatum"]);
       }
       
       if (data.ContainsKey("einddatum"))
       {
-        object o = data["einddatum"];
-        if (o != null)
-        {
-          EindDatum = (Date)o;
-        }
-        else
-        {
-          EindDatum = null;
-        }
+        EindDatum = LoadDate("einddatum", data["einddatum"]);
       }
       
       if (data.ContainsKey("factuurnummer"))
       {
-        object o = data["factuurnummer"];
-        if (o != null)
-        {
-          FactuurNummer = (int)o;
-        }
-        else
-        {
-          FactuurNummer = 0;
-        }
+        FactuurNummer = LoadInt("factuurnummer", data["factuurnummer"]);
       }
       
       if (data.ContainsKey("bonnummer"))
       {
-        object o = data["bonnummer"];
-        if (o != null)
-        {
-          BonNummer = (int)o;
-        }
-        else
-        {
-          BonNummer = 0;
-        }
+        BonNummer = LoadInt("bonnummer", data["bonnummer"]);
       }
       
       if (data.ContainsKey("ordernummer"))
       {
-        object o = data["ordernummer"];
-        if (o != null)
-        {
-          OrderNummer = (int)o;
-        }
-        else
-        {
-          OrderNummer = 0;
-        }
+        OrderNummer = LoadInt("ordernummer", data["ordernummer"]);
       }
       
       if (data.ContainsKey("lock"))
       {
-        object o = data["lock"];
-        if (o != null)
-        {
-          Lock = (bool)o;
-        }
-        else
-        {
-          Lock = false;
-        }
+        Lock = LoadBool("lock", data["lock"]);
       }
     }
     
+    /// <summary>
+    /// The text forms in which a date is accepted. Forms that depend on a culture are left out,
+    /// because day and month could be swapped unnoticed.
+    /// </summary>
+    private static readonly string[] LoadDateFormats = new string[]
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "yyyy-MM-dd HH:mm:ss"
+    };
+
+    /// <summary>
+    /// Null and DBNull both mean that there is no value, and put a field back to its default.
+    /// </summary>
+    private static bool IsNoValue(object o)
+    {
+      return o == null || o is DBNull;
+    }
+
+    /// <summary>
+    /// Accepts every integer type, decimal and invariant text, as long as the value is whole and
+    /// fits in an int. Float and double are refused.
+    /// </summary>
+    private static bool TryGetWholeNumber(object o, out int number)
+    {
+      number = 0;
+      // The type code of a boxed enum is that of its underlying type, so enums pass as numbers.
+      switch (Convert.GetTypeCode(o))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          // A decimal holds all values of these types exactly.
+          decimal d = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+          if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue)
+          {
+            return false;
+          }
+          number = (int)d;
+          return true;
+        case TypeCode.String:
+          return int.TryParse(o as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        default:
+          return false;
+      }
+    }
+
+    private static int LoadInt(string key, object o)
+    {
+      if (IsNoValue(o))
+      {
+        return 0;
+      }
+      int number;
+      if (TryGetWholeNumber(o, out number))
+      {
+        return number;
+      }
+      throw LoadFailure(key, o, "int");
+    }
+
+    /// <summary>
+    /// Besides a bool, the texts true and false and the numbers 0 and 1 are accepted. Other numbers
+    /// are refused, since they suggest that the value does not belong to this field.
+    /// </summary>
+    private static bool LoadBool(string key, object o)
+    {
+      if (IsNoValue(o))
+      {
+        return false;
+      }
+      if (o is bool)
+      {
+        return (bool)o;
+      }
+      bool flag;
+      if (bool.TryParse(o as string, out flag))
+      {
+        return flag;
+      }
+      int number;
+      if (TryGetWholeNumber(o, out number) && (number == 0 || number == 1))
+      {
+        return number == 1;
+      }
+      throw LoadFailure(key, o, "bool");
+    }
+
+    private static string LoadText(string key, object o)
+    {
+      if (IsNoValue(o))
+      {
+        return null;
+      }
+      string text = o as string;
+      if (text != null)
+      {
+        return text;
+      }
+      throw LoadFailure(key, o, "string");
+    }
+
+    /// <summary>
+    /// A Date is used as it is. A DateTime, or text in one of the LoadDateFormats, is wrapped in a
+    /// new Date without its time part.
+    /// </summary>
+    private static Date LoadDate(string key, object o)
+    {
+      if (IsNoValue(o))
+      {
+        return null;
+      }
+      Date date = o as Date;
+      if (date != null)
+      {
+        return date;
+      }
+      if (o is DateTime)
+      {
+        return new Date(((DateTime)o).Date);
+      }
+      DateTime parsed;
+      if (DateTime.TryParseExact(o as string, LoadDateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+      {
+        return new Date(parsed.Date);
+      }
+      throw LoadFailure(key, o, "Date");
+    }
+
+    private static InvalidCastException LoadFailure(string key, object o, string wanted)
+    {
+      return new InvalidCastException("Boekjaar field '" + key + "' cannot be loaded as " + wanted
+        + " from " + o.GetType().FullName + " value '"
+        + Convert.ToString(o, CultureInfo.InvariantCulture) + "'.");
+    }
+
     public override string ToXml()
     {
       return this.ToXml("boekjaar");
